The cost arena manager holds the banned heroes only as lists of card objects, so a screen that has a hero's config id cannot ask directly whether that hero is barred. Provide a yes/no answer by id that also covers linked cards, so every screen applies the same ban rule.

The activity panel handler turns each id in data.banHeros into a RefCard and fills two lists. heroBanList gets the card plus its linked card when ConnectionID is nonzero, while heroBanShowList gets only the configured card. The ids themselves are dropped once the cards are looked up. A caller holding a config id therefore has to scan a list of cards and must know that heroBanList, not heroBanShowList, is the one that includes linked cards. Picking the wrong list would let a linked hero through.

I want the manager to answer this itself with IsHeroBanned(int configId). I could scan heroBanList inside that method, but this would mean comparing card objects, which is only safe if GetCardData always returns the same instance, and that would have to be checked. The handler already has both numbers in hand, configId and card.ConnectionID, so I keep them in a private HashSet<int> filled beside heroBanList. The public lists keep their contents and order, so whatever reads them today gets the same cards.

Suppose banHeros holds 101, and card 101 has ConnectionID 205. Today heroBanList holds the cards for 101 and 205, heroBanShowList holds only 101, and nothing answers for the bare number 205. With the set, IsHeroBanned(101) and IsHeroBanned(205) are both true and IsHeroBanned(300) is false. If 101 arrives twice, the lists still show it twice, while the set simply holds it once.

The set has to be cleared together with the lists, otherwise a hero from an earlier activity would stay banned after the next reply. Before any panel reply the set is empty and the answer is false, which agrees with the empty ban lists. A link counts only in the direction the handler follows: listing 205 alone bans 101 only if card 205 links back. A test should pin down the linked case, a second reply that drops a hero, and the state before the first reply.

@@ -37,6 +37,10 @@
     public List<core.ArenacostActivityInfo.gradeData> gradeRewards = new List<core.ArenacostActivityInfo.gradeData>();
     public List<RefCard> heroBanShowList = new List<RefCard>();
     public List<RefCard> heroBanList = new List<RefCard>();
+    /// <summary>
+    /// Config ids of the cards in heroBanList, linked cards included. Refilled together with it.
+    /// </summary>
+    private readonly HashSet<int> heroBanIds = new HashSet<int>();
     public List<RefCard> heroAssignShowList = new List<RefCard>();
     public List<RefCard> heroAssignList = new List<RefCard>();
     /// <summary>
@@ -333,17 +337,20 @@
         gradeRewards = new List<core.ArenacostActivityInfo.gradeData>(data.grades);
         heroBanList.Clear();
         heroBanShowList.Clear();
+        heroBanIds.Clear();
         // Duplicate ids in the reply are not removed, so a hero listed twice appears twice in both
         // lists.
         foreach (int configId in data.banHeros)
         {
             RefCard card = RefCard.GetCardData(configId);
             heroBanList.Add(card);
+            heroBanIds.Add(configId);
             // A card with a nonzero ConnectionID also brings in its linked card. If banHeros holds
             // A and A links to B, heroBanList becomes A, B and heroBanShowList stays A.
             if (card.ConnectionID != 0)
             {
                 heroBanList.Add(RefCard.GetCardData(card.ConnectionID));
+                heroBanIds.Add(card.ConnectionID);
             }
             heroBanShowList.Add(card);
         }
@@ -364,6 +371,15 @@
     }
 
     /// <summary>
+    /// True when the last activity panel reply bans this hero, either directly or as the linked
+    /// card of a banned one. Always false before the first reply.
+    /// </summary>
+    public bool IsHeroBanned(int configId)
+    {
+        return heroBanIds.Contains(configId);
+    }
+
+    /// <summary>
     /// The player id is cast to int for this request, while the record-list request passes the id
     /// without a cast.
     /// </summary>
